A battler can end up with two movement coroutines running at once. If a new destination arrives while the battler is still walking, the old walk keeps pulling the transform toward its own stop. The two fight over the position, and whichever finishes last decides `position`. A retreat that gets interrupted also leaves the battler facing away for good.

A new move should take over cleanly from the one in progress. Battle scripts and animation events also need two things: a way to halt a battler where it stands (`StopMovement`), and a way to tell whether it is still moving (`moving`).

Each of the five movement coroutines is an independent loop. It steps the transform toward one fixed stop with `Vector3.MoveTowards` at `movementSpeed * Time.deltaTime`, snaps onto the stop once within 0.01, and then sets `position`. None of them knows about the others. `MoveEntity` just calls `StartCoroutine` on the chosen one, so a second call while a move is under way leaves both loops alive, each moving the same transform every frame.

The stops are collinear, which makes the conflict concrete. `closePosition` and `middlePosition` are lerps between the starting position and the rival, and `initialPosition` is that starting position. Suppose a battler is halfway through `CloseToInitial` and `MoveEntity(0)` starts `InitialToClose`. In the same frame one loop steps it `movementSpeed * Time.deltaTime` toward the start and the other steps it the same amount back toward the close stop. The battler makes essentially no net progress, and neither loop reaches its 0.01 threshold.

The rotation makes this worse. `CloseToInitial` negates the yaw before its loop and negates it again after, so a battler at yaw 30 turns to -30 and back to 30. If that loop never completes, the second negation never runs and the battler stays at -30 facing away from its rival. If another `CloseToInitial` is started on top of it, that one negates the already negated yaw back to 30 for the duration of a retreat, which is exactly backwards.

I want the latest move to own the transform. The obvious route would be to keep the `Coroutine` handle from `StartCoroutine` and call `StopCoroutine` on it in `MoveEntity`. That only covers moves started through `MoveEntity`. These coroutines are public, so anything that starts one directly would bypass the tracking.

Instead, each movement coroutine takes a fresh number from a counter the moment it starts. It keeps looping only while the counter still holds that number. Whatever movement coroutine starts last, by whatever route, supersedes the others. This also needs nothing beyond what the file already uses. A superseded loop notices on its next resume, at the head of the `while`, before it moves anything, so it never takes another step.

The check has to appear twice in each coroutine: in the loop condition, and again right after the loop. Without the second check, a superseded loop whose condition fails for the other reason could fall through to the snap. That happens if the newer move happens to carry the transform within 0.01 of the old target. The old loop would then write `position`, report `MovementEnd` or set the enemy's `Reached` trigger for a move that was abandoned. With the `if (move != moveId) yield break;` guard after the loop, a superseded coroutine does nothing at all once it has lost ownership.

The turn-around needs its own bookkeeping, because the coroutine that turned the battler may no longer be the one to turn it back. I keep a private flag that is set while the battler is facing away, and a small helper that negates the yaw and toggles the flag. Every movement coroutine begins through a shared start step that first undoes a pending turn-around if the flag is set, then marks the battler as moving and bumps the counter. `CloseToInitial` then turns around through the same helper, and turns back through it on arrival.

Take the retreat interrupted by `MoveEntity(0)` again. Today the battler is stuck between the stops at yaw -30. With the change, `InitialToClose` starts by turning the battler back to 30 and taking a new number. On its next frame the old retreat sees that number and exits without touching anything. The approach then runs alone to `closePosition`, sets `position` to `Close`, and fires `Reached` for an enemy. A retreat started over a retreat now also behaves: the start step turns the old one back to 30, and the new one turns to -30 as it should.

For the halt feature, `StopMovement` bumps the counter, undoes a pending turn-around and clears `moving`. It does not snap the transform or touch `position`. The battler stays where it is, and `position` keeps the stop it was leaving. That matches what the doc comment on `position` already describes for a move in progress; I extend that comment to cover a move that is stopped or superseded. No arrival effects are sent for a halted move: no `MovementEnd` and no `Reached`. I state that in `StopMovement`'s summary, because an enemy animator waiting on `Reached` will keep waiting until a later approach or retreat arrives.

`moving` is a plain public bool, in the same style as `projectileExists`. The start step sets it, each coroutine clears it on arrival, and `StopMovement` clears it. A superseded coroutine does not clear it, since the move that replaced it now owns the flag. On arrival I clear `moving` right after setting `position` and before `MovementEnd` is started. If `MovementEnd` kicks off another move synchronously, the new move's start step sets `moving` again rather than having it cleared afterwards.

`MoveEntity` itself stays as it is. Codes 0 to 4 still start the same five moves, and any other value still starts nothing. An unknown code therefore leaves a running move alone, which I spell out in its summary along with the fact that a new move supersedes the old one. Callers that use `MoveEntity(2)` or `MoveEntity(3)` get the same arrival behaviour as before when nothing else is moving. For example, `MoveEntity(3)` issued while the battler already sits at the start still skips the loop, snaps onto `initialPosition`, sets `position` to `Initial`, and starts `MovementEnd`.

One detail of timing matters here. `StartCoroutine` runs a coroutine up to its first `yield` immediately. That means the start step and the first movement step both happen inside the `MoveEntity` call, so the counter changes before the caller returns. That is what lets `StopMovement` followed by nothing, or one move followed by another in the same frame, resolve correctly. The old coroutine is only resumed afterwards, and it sees the new number. The unused `time` parameter and the per-move `time` arguments stay as they are; this change is only about ownership of the transform.

A test should pin down the interrupted retreat. Start `MoveEntity(1)` from the close stop, step a few frames, then issue `MoveEntity(0)`. The battler should reach `Close` with its original yaw, and `MovementEnd` should not be reported. A second test should call `StopMovement` mid-approach and check three things: the transform stays between stops, `position` still reads `Initial`, and `moving` is false. A third should confirm that `MoveEntity(3)` from the start still reports movement end with `moving` back to false.

@@ -35,8 +35,8 @@
         Close
     }
     /// <summary>
-    /// Updated only when a movement coroutine finishes, so during a move it still holds the stop
-    /// being left.
+    /// Updated only when a movement coroutine arrives, so during a move it still holds the stop
+    /// being left, and a move that is stopped or superseded before arriving leaves it unchanged.
     /// </summary>
     public Position position;
 
@@ -56,6 +56,18 @@
     public int effectState;
 
     private bool throwItem;
+
+    /// <summary>
+    /// True while a movement coroutine is under way; cleared on arrival or by StopMovement.
+    /// </summary>
+    public bool moving;
+
+    // Each movement coroutine takes a new number when it starts and quits as soon as the counter
+    // moves on, so only the latest move drives the transform.
+    private int moveId;
+
+    // Set while CloseToInitial has the battler turned around for its retreat.
+    private bool turnedAround;
 
 	/// <summary>
 	/// Overwritten in Awake with the transform's starting position, so this inspector value has no
@@ -116,7 +128,8 @@
     }
 
     /// <summary>
-    /// Codes 0 to 4 map to the five moves below; any other value starts nothing.
+    /// Codes 0 to 4 map to the five moves below; any other value starts nothing and leaves a
+    /// move already under way running. A new move supersedes the one in progress.
     /// </summary>
     public void MoveEntity(int destination)
     {
@@ -138,6 +151,43 @@
                 StartCoroutine(CloseToMiddle(15f));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Halts the current move where the battler stands. position keeps the stop being left, a
+    /// retreat is turned back to face the rival, and neither MovementEnd nor the Reached trigger
+    /// is sent.
+    /// </summary>
+    public void StopMovement()
+    {
+        moveId++;
+
+        if (turnedAround)
+        {
+            TurnAround();
+        }
+
+        moving = false;
+    }
+
+    // Supersedes any running move, undoing its turn-around, and returns the new move's number.
+    private int BeginMove()
+    {
+        if (turnedAround)
+        {
+            TurnAround();
+        }
+
+        moving = true;
+
+        return ++moveId;
+    }
+
+    // Negating the yaw turns the battler around, for example 30 becomes -30 and then 30 again.
+    private void TurnAround()
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, -transform.eulerAngles.y, transform.eulerAngles.z);
+        turnedAround = !turnedAround;
     }
 
     /// <summary>
@@ -205,18 +255,27 @@
 
     public IEnumerator InitialToClose(float time)
     {
+        int move = BeginMove();
+
         // MoveTowards never overshoots, so the loop ends within 0.01 of the target and the snap
-        // below removes the remainder.
-        while(Vector3.Distance(transform.position, closePosition) > 0.01f)
+        // below removes the remainder; a newer move ends it early and this one then does nothing
+        // more.
+        while(move == moveId && Vector3.Distance(transform.position, closePosition) > 0.01f)
         {
             transform.position = Vector3.MoveTowards(transform.position, closePosition, movementSpeed * Time.deltaTime);
 
             yield return 0;
         }
 
+        if (move != moveId)
+        {
+            yield break;
+        }
+
         transform.position = closePosition;
 
         position = Position.Close;
+        moving = false;
 
         if(!player)
         {
@@ -227,22 +286,30 @@
 
     public IEnumerator CloseToInitial(float time)
     {
-        // Negating the yaw turns the battler around for the retreat, and the matching negation
-        // after the loop restores it, for example 30 becomes -30 and then 30 again.
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, -transform.eulerAngles.y, transform.eulerAngles.z);
-
-        while (Vector3.Distance(transform.position, initialPosition) > 0.01f)
+        int move = BeginMove();
+
+        // The battler faces away for the retreat and turns back on arrival; a move that
+        // supersedes this one turns it back instead.
+        TurnAround();
+
+        while (move == moveId && Vector3.Distance(transform.position, initialPosition) > 0.01f)
         {
             transform.position = Vector3.MoveTowards(transform.position, initialPosition, movementSpeed * Time.deltaTime);
 
             yield return 0;
         }
 
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, -transform.eulerAngles.y, transform.eulerAngles.z);
+        if (move != moveId)
+        {
+            yield break;
+        }
+
+        TurnAround();
 
         transform.position = initialPosition;
 
         position = Position.Initial;
+        moving = false;
 
         // Only moves that end at the initial stop report the end of movement to BattleLoader.
         StartCoroutine(initScript.MovementEnd(player));
@@ -255,46 +322,70 @@
 
     public IEnumerator MiddleToClose(float time)
     {
-        while (Vector3.Distance(transform.position, closePosition) > 0.01f)
+        int move = BeginMove();
+
+        while (move == moveId && Vector3.Distance(transform.position, closePosition) > 0.01f)
         {
             transform.position = Vector3.MoveTowards(transform.position, closePosition, movementSpeed * Time.deltaTime);
 
             yield return 0;
         }
 
+        if (move != moveId)
+        {
+            yield break;
+        }
+
         transform.position = closePosition;
 
         position = Position.Close;
+        moving = false;
     }
 
     public IEnumerator MiddleToInitial(float time)
     {
-        while (Vector3.Distance(transform.position, initialPosition) > 0.01f)
+        int move = BeginMove();
+
+        while (move == moveId && Vector3.Distance(transform.position, initialPosition) > 0.01f)
         {
             transform.position = Vector3.MoveTowards(transform.position, initialPosition, movementSpeed * Time.deltaTime);
 
             yield return 0;
         }
 
+        if (move != moveId)
+        {
+            yield break;
+        }
+
         transform.position = initialPosition;
 
         position = Position.Initial;
+        moving = false;
 
         StartCoroutine(initScript.MovementEnd(player));
     }
 
     public IEnumerator CloseToMiddle(float time)
     {
-        while (Vector3.Distance(transform.position, middlePosition) > 0.01f)
+        int move = BeginMove();
+
+        while (move == moveId && Vector3.Distance(transform.position, middlePosition) > 0.01f)
         {
             transform.position = Vector3.MoveTowards(transform.position, middlePosition, movementSpeed * Time.deltaTime);
 
             yield return 0;
         }
 
+        if (move != moveId)
+        {
+            yield break;
+        }
+
         transform.position = middlePosition;
 
         position = Position.Middle;
+        moving = false;
     }
 
     public IEnumerator CastProjectile(float speed, GameObject projectile , int realSkill, int realHit, int realTime, float arc)
